When a selected soul weapon is already equipped, the line naming its owner is coloured by the quality of the character whose slots are on screen, not by the owner's own quality. A weapon held by a low-quality unit can therefore look as if a high-quality one holds it. The owner's quality tag is also missing there and in the two prompts that ask before taking a weapon from someone else, although the character header shows it. Show the owner in their own quality colour on that line, and include their tag in all three places. The header must look as it does now.

The panel writes a unit's name in two styles. The header, `characterName_Text`, gets the localized name, then the quality tag when `Utility.StringCheck` accepts it, and a colour looked up from that unit's `quality_lv`. The owner line under `nowEquipOn_Obj` gets only the localized name from `character_data`, and its colour lookup starts from `nowFocusCharacter`. The text comes from `mdata.unit_id` and the colour from a different unit, so the two halves of one label can describe two characters.

The mismatch goes unnoticed when the weapon sits on the character being viewed, because then both ids are equal. It matters when somebody else holds the weapon, which is exactly when a player looks at the owner line to judge whether taking it is worthwhile. The existing comment even says that the colour comes from the quality of `nowFocusCharacter`, so it describes the behaviour accurately but gives no reason for it, and I read it as an oversight.

Take a worked case. The character on screen is unit 1001, whose quality row has the tag "+2" and an `equip_frame` mapping to orange. The selected weapon is on unit 2002, whose row has the tag "+1" and an `equip_frame` mapping to blue. Today the header reads the name of 1001 followed by "+2" in orange, which is right, while the owner line reads the bare name of 2002 in orange. With the new lookup the owner line reads the name of 2002 followed by "+1" in blue, and the header is unchanged.

The smallest fix would be to swap the id inside the long colour expression. That cures the colour but leaves the missing tag, and it keeps two hand-written copies of the same nested lookup, which is how one of them came to use the wrong unit. Adding the tag in place would mean a further copy of the tag lookup on the owner line and one more in each prompt. I prefer three small private methods: `GetUnitQualityTag`, `GetUnitNameColor` and `GetOwnerDisplayName`. Each takes the unit it describes as an argument, so a caller has to say whose quality it wants.

They take the id as a string, because the data tables involved are already read with string keys: the header passes `Utility.LoadString(nowFocusCharacter)`, and the owner places already call `unit_id.ToString()`. That keeps every lookup on the key form it uses today and adds no assumption about the numeric type of `unit_id`.

The header keeps its own source for the name, `GetCharacterData` on `DataManager`, while the owner places keep theirs, `character_data` from the master data. The two probably resolve to the same record, but nothing in this change needs them merged, and the header is supposed to look exactly as before. So only the tag and colour parts of the header move into the shared methods. The tag still passes through `StringCheck` and falls back to `string.Empty`, and the colour still goes from `quality_lv` to `equip_frame` to `characterQualityDic`.

Both confirmation prompts pass the owner's name as the first argument to message "030000028" and the item name as the second. They differ in what confirming does: `ConfirmEquip` in case 3 and `ReplaceMove` in case 4. I switch only that first argument to `GetOwnerDisplayName`, so the prompt names the owner the way the owner line does. I leave colour out of the prompts, since the name is embedded in a longer sentence there and whether that popup renders colour markup would have to be checked first.

One dependency is new. The owner's row in the player's `unit_data` is now read for the owner line and for the prompts, where before only the master character row was needed for the name. A unit wearing one of the player's weapons should be one of the player's own units, so the row is probably always present. If the tag fails `StringCheck`, the owner's text is exactly today's bare name. A longer label could crowd `Value_Text` on a narrow layout, so the longest localized name with a tag deserves a look in the scene.

Nothing public changes shape. The slot board reads `mFocusData.id` through this panel to decide whether the selected weapon has an owner, and that field is untouched, as are the prompts' confirm and cancel actions. The new methods are private, so no other class comes to depend on them.

A check should use two units with different `equip_frame` values and select a weapon held by the one not on screen, asserting that the owner text carries the owner's tag and colour. A second selects a weapon held by the viewed character and expects the header and owner line to agree in tag and colour. A third uses an owner without a usable tag and expects the plain name in the line and in both prompts.

@@ -236,23 +236,8 @@
         // The master name value is used as a localization key.
         string name = Localization.GetString(MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(Utility.LoadString(nowFocusCharacter)).name.ToString());
 
-        string tag = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().quality_disp_data.GetData(
-    MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().
-    unit_data.GetData(Utility.LoadString(nowFocusCharacter)).
-    quality_lv.ToString()).
-    quality_tag;
-        // The quality tag is appended only when StringCheck accepts it; otherwise only the name is
-        // shown.
-        characterName_Text.text = name + (Utility.StringCheck(tag) ? tag : string.Empty);
-        // The unit's quality level selects a display row, and its equip_frame, cast to
-        // CharacterQuality, picks the name color.
-        Color color = CONST.characterQualityDic
-            [(CharacterQuality)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().quality_disp_data.GetData(
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().
-            unit_data.GetData(Utility.LoadString(nowFocusCharacter)).
-            quality_lv.ToString()).
-            equip_frame];
-        characterName_Text.color = color;
+        characterName_Text.text = name + GetUnitQualityTag(Utility.LoadString(nowFocusCharacter));
+        characterName_Text.color = GetUnitNameColor(Utility.LoadString(nowFocusCharacter));
 
         // Each slot gets one of three states. A filled slot is shown with its data. An empty slot
         // below lng_number is open but empty. Any other slot is locked and shows the user level
@@ -295,6 +280,38 @@
     }
 
     /// <summary>
+    /// Quality tag to append to a unit's name. It is empty when StringCheck rejects the tag, so
+    /// only the name is shown then.
+    /// </summary>
+    private string GetUnitQualityTag(string unitID)
+    {
+        string tag = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().quality_disp_data.GetData(
+            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(unitID).quality_lv.ToString()).quality_tag;
+        return Utility.StringCheck(tag) ? tag : string.Empty;
+    }
+
+    /// <summary>
+    /// The unit's quality level selects a display row, and its equip_frame, cast to
+    /// CharacterQuality, picks the name color.
+    /// </summary>
+    private Color GetUnitNameColor(string unitID)
+    {
+        return CONST.characterQualityDic
+            [(CharacterQuality)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().quality_disp_data.GetData(
+            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(unitID).quality_lv.ToString()).equip_frame];
+    }
+
+    /// <summary>
+    /// Localized name and quality tag of the unit holding a weapon, used by the owner line and the
+    /// equip prompts.
+    /// </summary>
+    private string GetOwnerDisplayName(string unitID)
+    {
+        return Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().character_data.GetData(unitID).name.ToString())
+            + GetUnitQualityTag(unitID);
+    }
+
+    /// <summary>
     /// With needSpawn true, items are despawned and respawned in the dictionary's key order, and
     /// each gets its position as listindex. With false, existing items are rebound to fresh data
     /// under their stored key and index, keeping the current order, including one set by
@@ -396,9 +413,11 @@
         {
             nowEquipOn_Obj.SetActive(true);
             Utility.GetComponent<Text>(nowEquipOn_Obj, "Title_Text").text = Localization.GetString("030000011");
-            Utility.GetComponent<Text>(nowEquipOn_Obj, "Value_Text").text = Localization.GetString((string)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().character_data.GetData(mdata.unit_id.ToString()).name);
-            // The color comes from the quality of nowFocusCharacter.
-            Utility.GetComponent<Text>(nowEquipOn_Obj, "Value_Text").color = CONST.characterQualityDic[(CharacterQuality)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().quality_disp_data.GetData(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(Utility.LoadString(nowFocusCharacter)).quality_lv.ToString()).equip_frame];
+            // Name, tag and color all describe the unit holding the weapon, which may not be
+            // nowFocusCharacter.
+            Text ownerText = Utility.GetComponent<Text>(nowEquipOn_Obj, "Value_Text");
+            ownerText.text = GetOwnerDisplayName(mdata.unit_id.ToString());
+            ownerText.color = GetUnitNameColor(mdata.unit_id.ToString());
 
         }
 
@@ -606,7 +625,7 @@
                 case 3:
                     MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("030000006"), Localization.GetString(
                         "030000028",
-                        Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().character_data.GetData(mFocusData.unit_id.ToString()).name.ToString()),
+                        GetOwnerDisplayName(mFocusData.unit_id.ToString()),
                         MonoBehaviourSingleton<DataManager>.Instance.GetItemName(mFocusData.item_id)), ConfirmEquip, delegate ()
                         {
                             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.CommonMessage);
@@ -616,7 +635,7 @@
                 case 4:
                     MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("030000006"), Localization.GetString(
                       "030000028",
-                      Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().character_data.GetData(mFocusData.unit_id.ToString()).name.ToString()),
+                      GetOwnerDisplayName(mFocusData.unit_id.ToString()),
                       MonoBehaviourSingleton<DataManager>.Instance.GetItemName(mFocusData.item_id)), ReplaceMove, delegate ()
                       {
                           MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.CommonMessage);
